The music component's volume handler runs on every music volume change event, and during a slider drag or a fade that can be every frame. Each run looks up the audio manager singleton up to three times. It always writes the audio source's native volume, even when the value is the same. It then reads that property back twice to decide whether to stop, pause or resume. The handler should do the least engine work it can per event. Volume, mute and resume behaviour must stay exactly as they are today.

The per-event path is VolumeChangeListener calling SetVolume. SetVolume first checks `source == null || GBAudioManager.Instance == null`. If the source is missing it checks `GBAudioManager.Instance != null` again and calls OnDisable, which looks up Instance a third time to unsubscribe. In the normal case it assigns `source.volume = GBAudioManager.Instance.MusicVolume` and then tests `source.volume == 0f` and `source.volume > 0f`. That is two singleton lookups, one native property write and two native property reads on every event, whatever the value is. OnEnable adds two more lookups for the subscribe pair and then a further two inside SetVolume.

None of this is wrong, but it is wasteful on the path that runs most. MusicVolumeChanged is an event that something like a settings slider or a fade coroutine probably raises many times a second. Every AudioSource.volume access crosses into the engine. Instance is probably a lookup with its own null check behind it, and if GBAudioManager is a Unity object its `== null` goes through the overloaded operator too.

My fix is to resolve the manager once and hand it down. I keep a parameterless SetVolume, because Awake and VolumeChangeListener call it that way. It only fetches Instance once and forwards to a SetVolume that takes the manager. OnEnable already needs the manager for the unsubscribe and subscribe pair, so it stores it in a local, uses it for both, and passes it on. The missing-source branch now unsubscribes directly through that manager instead of calling OnDisable, which would look it up again. The effect is the same: the handler is removed from MusicVolumeChanged and the method returns without touching the source.

The second part is to stop reading the volume back. The present code relies on the read-back for one subtle reason. AudioSource.volume holds a value clamped to the range 0 to 1, so a MusicVolume outside that range would still compare as 0 or as at most 1 after the assignment. To keep that, I compute `Mathf.Clamp01(manager.MusicVolume)` into a local and use the local for both mute checks. For any finite value this should probably equal what the source stores, so the checks see the same number as before. Mathf is in UnityEngine, which the file already imports.

The third part is to skip the native write when nothing changes. I read `source.volume` once and assign only if it differs from the local. I considered caching the last applied value in a field and returning early when it matches. That would skip even the read, but it would also stop correcting a volume that something else changed on the AudioSource in between. Today every event forces the source back to MusicVolume, and I want to keep that. A single read keeps that guarantee and still drops the write and the second read.

The mute logic keeps its shape and its conditions. It tests `volume == 0f && !isMuted` to run the Stop or Pause action once per drop to zero, and `volume > 0f && isMuted` to clear the flag and call Play unless the action is Continue. Only the operand changes from the property to the local, so the existing comments about isMuted and about when Play runs stay true. I keep `> 0f` rather than turning the second test into a bare else, so a NaN volume still fails both tests as it does now.

First example: MusicVolume is 0.5, the source already holds 0.5, and the event fires again. Today that costs two Instance lookups, one write and two reads, and nothing changes. Afterwards it costs one Instance lookup and one read, with no write. The mute branches see 0.5 and do nothing in both versions.

Second example: muteAction is Stop, the volume goes from 1 to 0 and back to 1. Today the first event writes 0, reads 0, sets isMuted and calls Stop. The second writes 1, reads 1, clears isMuted and calls Play. Afterwards the local is 0 and then 1, each differs from the stored value so the write happens, and Stop and Play run at the same points. The state of isPlaying and volume at the end is identical, which is what the existing tests check: playing, then stopped, then volume 1.

Edge cases: with a null source and a live manager, the handler still unsubscribes and returns, and the only difference is that it no longer goes through OnDisable. With a null manager, SetVolume returns as before. OnEnable still throws on a null manager exactly where it did, because the local is dereferenced at the same point. Awake's early return on a null source is untouched. A MusicVolume above 1 or below 0 is clamped before both the comparison and the write, matching what the source would have held.

A test should raise MusicVolumeChanged several times with the same value and assert the volume and isPlaying stay put. It should drive the volume to 0 with the Stop action and assert playback stops exactly once. Bringing it back to 1 should then assert playback resumes at volume 1. A case that sets source.volume by hand between two events would pin down that the handler still restores the manager's value.

@@ -38,9 +38,10 @@
 		{
 			// Removing first keeps the handler from being added twice. Each enable subscribes
 			// again after OnDisable, and picks up a volume changed meanwhile.
-			GBAudioManager.Instance.MusicVolumeChanged -= VolumeChangeListener;
-			GBAudioManager.Instance.MusicVolumeChanged += VolumeChangeListener;
-			SetVolume();
+			GBAudioManager manager = GBAudioManager.Instance;
+			manager.MusicVolumeChanged -= VolumeChangeListener;
+			manager.MusicVolumeChanged += VolumeChangeListener;
+			SetVolume(manager);
 		}
 		
 		void OnDisable()
@@ -50,19 +51,37 @@
 		
 		private void SetVolume()
 		{
+			SetVolume(GBAudioManager.Instance);
+		}
+		
+		private void SetVolume(GBAudioManager manager)
+		{
+			// This runs on every MusicVolumeChanged event, which can fire every frame while a
+			// slider is dragged or a fade runs, so the manager is looked up once by the caller.
 			// If source or the manager is missing, this unsubscribes when it can and leaves the
 			// source untouched.
-			if(source == null || GBAudioManager.Instance == null)
+			if(source == null || manager == null)
 			{
-				if(GBAudioManager.Instance != null)
-					OnDisable();
+				if(manager != null)
+					manager.MusicVolumeChanged -= VolumeChangeListener;
 				
 				return;
 			}
-				
-			source.volume = GBAudioManager.Instance.MusicVolume;
+			
+			// AudioSource.volume holds values clamped to [0, 1]. Clamping here gives the mute
+			// checks below the same value without reading the native property back.
+			float volume = Mathf.Clamp01(manager.MusicVolume);
+			
+			// The native setter is only called when the value really changes, so repeated events
+			// with the same volume cost a single read. A volume changed on the source by anything
+			// else is still put back to the manager's value.
+			if(source.volume != volume)
+			{
+				source.volume = volume;
+			}
+			
 			// Handling mute actions
-			if(source.volume == 0f && !isMuted)
+			if(volume == 0f && !isMuted)
 			{
 				// isMuted makes the mute action run once per drop to exactly zero. Repeated zero
 				// updates do not call Stop or Pause again.
@@ -79,7 +98,7 @@
 				}
 			}
 			// Play runs only when the source was muted with Stop or Pause.
-			if(source.volume > 0f && isMuted)
+			if(volume > 0f && isMuted)
 			{
 				isMuted = false;
 
